Refreshing the possibilities of the sort entries throws away the order of the values. When an entry sorts by its possibilities, a value's position in that list is its rank, so the order is a setting in its own right. Today a refresh resets it to the order in which the tasks happen to come, and the next sort ranks rows differently.

A refresh should keep values that still occur in their present order, put newly found values after them and drop values no task has any more. Choosing a different field for an entry should still load that field's values from scratch.

RefreschPossibilities walks over SortEntries and calls LoadProperty for each entry. LoadProperty collects the distinct values of the entry's field across the tasks, clears Possibilities and adds the values in the order in which the tasks yielded them. The set of values is right afterwards, but whatever order the list had before the call is gone.

That order matters because ComparePlannedItem uses it. For an entry with UsePossibilities, it looks up both field values with IndexOf in Possibilities and ranks the rows by those two indexes. The list is therefore both the set of known values and the definition of the sort order. Refreshing the set should not rewrite the order, yet LoadProperty treats the list as if only its contents counted.

Take an entry whose Possibilities are C, A, B, on a resource whose tasks yield the values A, B, C. At present a refresh leaves A, B, C. Before it, C has index 0 and A has index 1, so C sorts first. After it, C has index 2 and A has index 0, so A sorts first, although neither the tasks nor the chosen field have changed. With the new code the refresh finds all three values already listed, orders them by their present index and writes back C, A, B.

A second case covers tasks that have changed. Starting again from C, A, B, suppose the tasks now yield D, B, C. Today the refresh gives D, B, C. The new code keeps C and B in their present relative order, drops A because no task has it, and appends D, which gives C, B, D. The contents are the same as today and only the order differs, so nothing that relies on the refreshed set of values is affected.

The cause is that one method serves two different situations. When an entry's Property changes, the old values belong to another field and their order means nothing for the new one. When the entry is merely refreshed, the field is the same and the order is still meaningful. Merging in both situations would be simpler, but it would be wrong: if the two fields share a value such as an empty text, that value would keep a position it had under the previous field. So LoadProperty keeps replacing the list outright, and the refresh gets its own method, RefreshProperty, which merges.

Both methods need the distinct values of the field and both need to write a list back, so I move those two steps into GetFieldValues and FillPossibilities. GetFieldValues returns an empty list when Property is null. An entry without a Property therefore still ends up with empty Possibilities on either path, as it does now, and the separate else branch is no longer needed.

The merge asks Possibilities only for IndexOf, which the comparison already uses, and the write-back uses the same Clear and Add as before. The merged order has to be complete before Clear runs, because a lazy query would otherwise evaluate IndexOf against an emptied list and treat every value as new. That is why the known values go through ToList and the new ones through AddRange before FillPossibilities is called. The lookup is linear per value, which should be fine for the number of distinct values one resource is likely to have.

There are a few choices at the edges. New values go to the end, because there is no information about where they belong and the end does not disturb the existing ranking. Until a refresh happens, a value missing from the list still gets index -1 and sorts before the listed ones, and I leave that as it is, but I note in the comment there that a refresh moves it behind them. A value that disappears loses its place, so if it returns later it is appended like any new one. Remembering it would mean showing possibilities that no task has, which the present refresh deliberately avoids. For the same reason, a refresh that finds no tasks still empties the list.

Some comments need to follow. The summary on RefreschPossibilities says only that the list is reloaded and that entries without a Property are emptied, so it should state what happens to the order. The class description and the remark about Property changes should make the difference between the two paths explicit, so that nobody merges them again later.

A test should set an entry's Possibilities to an order that differs from the task order, call RefreschPossibilities and check that the order survives. It should also check the case with one vanished and one new value, giving C, B, D as above. Two further checks are worthwhile: assigning a different Property still yields the new field's values in task order, even when one value occurs in both fields, and an entry without a Property is still emptied by a refresh.

@@ -2,7 +2,8 @@
  * Manages a user-editable list of sort entries for the tasks assigned to one DlhSoft resource and
  * applies them to a list of virtual rows. Each entry picks a field from the search possibilities
  * given at construction. When an entry's Property changes, the distinct values of that field
- * across the resource's tasks are loaded into its Possibilities. Sort orders task rows by checking
+ * across the resource's tasks are loaded into its Possibilities. The order of Possibilities is a
+ * sort setting of its own, so a refresh for the same field keeps it. Sort orders task rows by checking
  * entries in order and removes every other row. Settings round-trip through SortEntities, and
  * ResourceEntity must be set before values are loaded or saved.
  */
@@ -65,14 +66,15 @@
         }
 
         /// <summary>
-        /// Reloads each entry's Possibilities from the current ResourceEntity tasks; entries
-        /// without a Property are emptied.
+        /// Updates each entry's Possibilities from the current ResourceEntity tasks. Values that
+        /// still occur keep their order, new values are appended and values no task has any more
+        /// are dropped; entries without a Property are emptied.
         /// </summary>
         public void RefreschPossibilities()
         {
             foreach (SortEntry entry in SortEntries)
             {
-                LoadProperty(entry);
+                RefreshProperty(entry);
             }
         }
         internal string GetSettings()
@@ -126,6 +128,8 @@
         void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of Property triggers a reload; every other property change is ignored.
+            // The order of the previous field's values means nothing for the new field, so the
+            // Possibilities are replaced here and not merged as in RefreschPossibilities.
             switch (e.PropertyName)
             {
                 case "Property":
@@ -153,21 +157,47 @@
         void LoadProperty(SortEntry entry)
         {
             if(entry==null)return;
-            if (entry.Property != null)
-            {
-                // For example, tasks whose field values are A, B and A give the two possibilities
-                // A and B.
-                List<string> distincitFieldValues = GetTasks().Select(p => entry.Property.GetSerchValue(p)).Distinct().ToList();
-
-                entry.Possibilities.Clear();
-                foreach (string content in distincitFieldValues)
-                {
-                    entry.Possibilities.Add(content);
-                }
-            }
-            else
-            {
-                entry.Possibilities.Clear();
+            FillPossibilities(entry, GetFieldValues(entry));
+        }
+
+        /// <summary>
+        /// Brings Possibilities up to date for an unchanged Property without losing their order.
+        /// </summary>
+        void RefreshProperty(SortEntry entry)
+        {
+            if (entry == null) return;
+            List<string> fieldValues = GetFieldValues(entry);
+
+            // For example, Possibilities [C, A, B] and field values D, B, C give [C, B, D]. The
+            // list is built completely before Possibilities is cleared, because it depends on the
+            // present indexes.
+            List<string> orderedValues = fieldValues
+                .Where(p => entry.Possibilities.IndexOf(p) >= 0)
+                .OrderBy(p => entry.Possibilities.IndexOf(p))
+                .ToList();
+            orderedValues.AddRange(fieldValues.Where(p => entry.Possibilities.IndexOf(p) < 0));
+
+            FillPossibilities(entry, orderedValues);
+        }
+
+        /// <summary>
+        /// Distinct values of the entry's field in task order; empty without a Property.
+        /// </summary>
+        List<string> GetFieldValues(SortEntry entry)
+        {
+            if (entry.Property == null) { return new List<string>(); }
+
+            // For example, tasks whose field values are A, B and A give the two possibilities
+            // A and B.
+            return GetTasks().Select(p => entry.Property.GetSerchValue(p)).Distinct().ToList();
+        }
+
+        void FillPossibilities(SortEntry entry, List<string> values)
+        {
+            entry.Possibilities.Clear();
+            foreach (string content in values)
+            {
+                entry.Possibilities.Add(content);
             }
         }
 
@@ -291,8 +321,9 @@
                     var second = item.Property.GetSerchValue((b.Item as TaskItem));
 
                     // A value missing from Possibilities gets index -1 and sorts before listed
-                    // ones. With Possibilities [X, Y], Y against X gives 1 compared with 0, a
-                    // positive result. This branch ignores DescendingOrder.
+                    // ones until RefreschPossibilities appends it at the end. With Possibilities
+                    // [X, Y], Y against X gives 1 compared with 0, a positive result. This branch
+                    // ignores DescendingOrder.
                     var firstIndex = item.Possibilities.IndexOf(first);
                     var secondIndex = item.Possibilities.IndexOf(second);
 
